The accident scene card marks the accident date/time and the place with a red asterisk, but nothing enforces it. In edit mode the header button calls the base Save directly. An empty date, a blank or whitespace-only place, or a date after today is passed on as it is. Save also runs while photos are still uploading, and it can be started twice by clicking again.

In edit mode, saving should stop until the required fields are valid. Each problem should be shown under its field and disappear once the field is edited. Saving should be refused while any photo is still uploading, with a short notice beside the button. The button should stay disabled while a save is in progress.

In edit mode the header button is wired with `EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.IsChangeServices ? Save : OnChangeServices)`. The click goes straight to the base class's Save. Nothing in this card looks at `ViewModel.AccidentDamageDetailsResponse` first. The date helper says it openly: the asterisk "only marks the field as required visually; no check is made here." The place field carries the same asterisk and has the same lack of a check. So an incomplete record can reach Save, and the user gets no sign next to the field they forgot.

There is a second gap in the save flow. Each photo tile shows a `SmallLoading` spinner while `item.ImageLoader` is true, which is the upload in flight. The button does not care. Saving in that window probably persists the slot without the URL the upload is about to produce. The same button has no guard against a second click while the first Save is still awaiting.

I keep this inside the card, because the card owns the button. Rather than handing `Save` to the factory directly, edit mode gets its own click handler. The handler validates, checks for pending uploads, and only then runs Save.

I do not know Save's exact signature; it may take the mouse args or nothing. I build an `EventCallback<MouseEventArgs>` from the `Save` method group the same way the factory is already fed it, and call `InvokeAsync(args)` on it. That works for either shape. It also keeps the base class's own re-render behaviour, since the receiver is still `this`. `OnChangeServices` is still wrapped as before in view mode.

I could lean on Telerik's form validation, since the pickers already receive `ValueExpression`. But these components are not inside an edit form with a validator, and the rules are tied to this card's meaning. A plain check with messages held in fields of the component is simpler and easier to follow in a hand-built render tree.

The rules are these. `AccidentDateTime` must have a value, and it must not be later than the same limit the picker uses as `Max`, today at 23:59. The current code inlines `DateTime.Today.AddHours(23).AddMinutes(59)` in the attribute. I move that expression into one small helper so the picker limit and the save check cannot drift apart. `DescriptionOrAddress` must not be null, empty or whitespace; whitespace counts as empty because an address of three spaces is not an address. The messages are built from the same localized labels the fields already show, `loc["AccidentDateTime"]` and `loc["AccidentPlace"]`, followed by a short English phrase. The card already mixes in English like " photo ", and this needs no new resource entries.

Take the 10th as an example. With the date empty and the place set to "  ", today's code calls Save immediately. With the new handler, Save is not called. The date gets the localized label followed by " is required", and the place gets its label followed by " is required". Now take a date of the 11th at 09:00. It is later than the 10th at 23:59, so it gets the "cannot be later than today" message. A date of exactly the 10th at 23:59 passes, because the comparison is strictly greater than. A date earlier on the 10th, even later in the day than now, also passes, just as the picker allows it.

The date and place helpers gain a string parameter for their message. When it is non-empty, a small `text-red` div is rendered under the component, inside the helper's existing region. The date helper's region numbering grows to 0–16 and the place helper's to 0–15. The date helper's comment about its sequence space has to say so.

Each `ValueChanged` lambda also clears its own field's message, so the red text disappears as soon as the user edits the field. The field is not re-checked on every keystroke; the next click re-checks everything. The edit layout passes the current messages. The view layout passes null, so a read-only card never shows stale warnings.

For uploads, I walk the four collections already used for the tiles: `ImageAccidentScenePhotos`, `ImageCarOverviewPhotos`, `ImageDamageDetailPhotos` and `ImageAdditionalPhotos`. If any item has `ImageLoader` set, the save is refused and a flag remembers that it was blocked. A plain foreach keeps me from importing System.Linq just for `Any`. The notice is rendered in the header, just before the button. It shows only in edit mode, only while the flag is set, and only while an upload is still pending, so it goes away by itself once the spinners stop.

I number the notice 890–892, which sits between the heading's 10 and the button's 900 in source order. The comment about the 900 range then has to mention both ranges. The notice takes over `ml-auto` and the button drops it while the notice shows. Otherwise the two auto margins would split the free space and leave a gap between them. One accepted quirk: if the flag is still set and the user starts a new upload without clicking again, the notice can reappear. That advice is still accurate before saving.

Double submission is handled by an `isSaving` field. It is set just before awaiting Save and reset in a finally, so an exception from Save cannot leave the button stuck. The button gets `disabled` bound to it; Blazor omits the attribute when the value is false. The handler also returns early if a save is already running, in case a click slips through before the disabled state renders. The button's content moves from sequence 904 to 905 to make room for the attribute.

Both validation and the upload check run on every click, before deciding, so the user sees all field problems at once even when an upload is also pending. When everything passes, both messages are already null and the flag is false. A successful save therefore leaves nothing behind for the view layout, which ignores the messages anyway.

Behaviour outside edit mode is unchanged. The view layout still gets `ViewModel.IsChangeEnabled` for the two fields and no callbacks for the photo sections, and the change button still calls `OnChangeServices`. The tab that opens this component with `OpenComponent<AccidentalSceneAndDamage>` passes nothing new and needs no change. The class comment's claim about when Save runs needs tightening, and so does the comment that says no check is made.

A test should pin down several things. Clicking save in edit mode with a null date, or a whitespace place, never reaches Save and renders the matching message under the field. A date one minute past today's 23:59 is rejected, while exactly 23:59 is accepted. Editing a field removes only that field's message. A tile with `ImageLoader` true blocks Save and shows the notice, and the notice disappears once the flag is false. A second click while Save is pending does not call Save again, and the button carries `disabled` during that time.

@@ -5,7 +5,8 @@
  * helpers. In edit mode the photo helper receives select and remove callbacks, so tiles become
  * upload slots and delete buttons; in view mode those callbacks are left out. The date and place
  * fields bind two-way into ViewModel.AccidentDamageDetailsResponse. Nothing is persisted until the
- * header button triggers Save from the base class.
+ * header button triggers Save from the base class. In edit mode that happens only after the date and
+ * place pass a check and no photo is still uploading; problems are shown next to the fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         [Inject] IProductEnvironment ProductEnvironment { get; set; }
 
         /// <summary>
+        /// Messages shown under the date and place fields after a save attempt finds them invalid.
+        /// Each one is cleared as soon as the user changes the field it belongs to.
+        /// </summary>
+        private string accidentDateTimeError;
+        private string accidentPlaceError;
+        /// <summary>
+        /// Set when the last save attempt was refused because a photo was still uploading.
+        /// </summary>
+        private bool saveBlockedByUpload;
+        /// <summary>
+        /// True while the base Save is running, so the header button cannot start a second save.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can diff the trees between
         /// renders. Each helper call gets its own number (20–25 in edit mode, 30–35 in view mode),
         /// and the helpers restart at 0 inside their own regions.
@@ -69,13 +85,29 @@
             builder.AddAttribute(9, "class", "d-flex");
             builder.AddContent(10, (string)loc["Accidentalscene"]);
             builder.CloseElement();
-            // The button uses the 900 range so its sequence numbers stay apart from the 0–35 used
-            // by the rest of this method.
+            // The notice and the button use the 890 and 900 ranges so their sequence numbers stay
+            // apart from the 0–35 used by the rest of this method.
+            // A save refused because of a pending upload explains itself next to the button, only
+            // while an upload is still running. The notice then takes over ml-auto so the button
+            // sits right beside it.
+            bool showUploadNotice = ViewModel.IsChangeServices && saveBlockedByUpload && AnyPhotoUploading();
+            if (showUploadNotice)
+            {
+                builder.OpenElement(890, "span");
+                builder.AddAttribute(891, "class", "text-red small ml-auto mr-3 align-self-center");
+                builder.AddContent(892, "Please wait until all photos have finished uploading");
+                builder.CloseElement();
+            }
             builder.OpenElement(900, "button");
             builder.AddAttribute(901, "type", "button");
-            builder.AddAttribute(902, "class", "btn btn-border ml-auto");
-            builder.AddAttribute(903, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.IsChangeServices ? Save : OnChangeServices));
-            builder.AddContent(904, locCommon[ViewModel.IsChangeServices ? "save" : "change"]);
+            builder.AddAttribute(902, "class", showUploadNotice ? "btn btn-border" : "btn btn-border ml-auto");
+            // In edit mode the click is checked first; the base Save runs only when the fields are
+            // valid and no photo is still uploading.
+            builder.AddAttribute(903, "onclick", ViewModel.IsChangeServices
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClick)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnChangeServices));
+            builder.AddAttribute(904, "disabled", isSaving);
+            builder.AddContent(905, locCommon[ViewModel.IsChangeServices ? "save" : "change"]);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -96,8 +128,8 @@
                 builder.AddAttribute(15, "class", "row");
 
                 // Edit layout: date and place get enabled = null, so no Enabled attribute is
-                // passed and the components keep their default. Every photo section gets both
-                // select and remove callbacks.
+                // passed and the components keep their default. They also get the messages from
+                // the last save check. Every photo section gets both select and remove callbacks.
                 if (ViewModel.IsChangeServices)
                 {
                     builder.OpenElement(16, "div");
@@ -105,8 +137,8 @@
                     builder.OpenElement(18, "div");
                     builder.AddAttribute(19, "class", "row");
 
-                    RenderAccidentDateTime(builder, 20, "col-xl-4 col-md-4 col-sm-4 col-12 mb-3", null);
-                    RenderAccidentPlace(builder, 21, "col-xl-8 col-md-8 col-sm-8 col-12 mb-3", null);
+                    RenderAccidentDateTime(builder, 20, "col-xl-4 col-md-4 col-sm-4 col-12 mb-3", null, accidentDateTimeError);
+                    RenderAccidentPlace(builder, 21, "col-xl-8 col-md-8 col-sm-8 col-12 mb-3", null, accidentPlaceError);
                     // The caption lambda runs once per tile. For PhotoNo 3 it yields the localized
                     // "Accident" text followed by " photo 3".
                     RenderPhotoSection(builder, 22, "col-12 mb-3", "lable d-block", "AccidentScenePhoto",
@@ -151,8 +183,9 @@
                     builder.OpenElement(28, "div");
                     builder.AddAttribute(29, "class", "row");
 
-                    RenderAccidentDateTime(builder, 30, "col-xl-4 col-sm-4 col-12 mb-3", ViewModel.IsChangeEnabled);
-                    RenderAccidentPlace(builder, 31, "col-xl-8 col-sm-8 col-12 mb-3", ViewModel.IsChangeEnabled);
+                    // No messages are passed here, so a read-only card never shows save warnings.
+                    RenderAccidentDateTime(builder, 30, "col-xl-4 col-sm-4 col-12 mb-3", ViewModel.IsChangeEnabled, null);
+                    RenderAccidentPlace(builder, 31, "col-xl-8 col-sm-8 col-12 mb-3", ViewModel.IsChangeEnabled, null);
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -192,11 +225,12 @@
         /// <summary>
         /// Passing null for enabled omits the Enabled attribute entirely, which differs from
         /// passing false. Max is today at 23:59 by the process's local clock. For example, on the
-        /// 10th, dates on the 11th and later cannot be picked.
-        /// </summary>
-        private void RenderAccidentDateTime(RenderTreeBuilder builder, int sequence, string columnClass, bool? enabled)
-        {
-            // The region gives this helper its own sequence space, so its 0–13 cannot clash with
+        /// 10th, dates on the 11th and later cannot be picked. A non-empty error is shown under the
+        /// picker.
+        /// </summary>
+        private void RenderAccidentDateTime(RenderTreeBuilder builder, int sequence, string columnClass, bool? enabled, string error)
+        {
+            // The region gives this helper its own sequence space, so its 0–16 cannot clash with
             // the caller's numbers.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -205,14 +239,15 @@
             builder.OpenElement(2, "label");
             builder.AddAttribute(3, "class", "lable d-block");
             builder.AddContent(4, (string)loc["AccidentDateTime"]);
-            // The red asterisk only marks the field as required visually; no check is made here.
+            // The red asterisk marks the field as required; the check itself runs when the header
+            // button is clicked in edit mode.
             builder.AddMarkupContent(5, "<span class=\"text-red\">*</span>");
             builder.CloseElement();
 
             builder.OpenComponent<TelerikDateTimePicker<DateTime?>>(6);
             builder.AddAttribute(7, "Format", "dd-MM-yyyy HH:mm");
             builder.AddAttribute(8, "Width", "100%");
-            builder.AddAttribute(9, "Max", DateTime.Today.AddHours(23).AddMinutes(59));
+            builder.AddAttribute(9, "Max", LatestAccidentDateTime());
             if (enabled.HasValue)
             {
                 builder.AddAttribute(10, "Enabled", enabled.Value);
@@ -221,23 +256,34 @@
             // component binding expands to. ValueExpression tells the component which field it is
             // bound to, for validation.
             builder.AddAttribute(11, "Value", ViewModel.AccidentDamageDetailsResponse.AccidentDateTime);
-            // Each change is written straight into the response object held by the view model.
-            // Nothing is saved until Save runs.
-            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this,
-                value => ViewModel.AccidentDamageDetailsResponse.AccidentDateTime = value));
+            // Each change is written straight into the response object held by the view model and
+            // clears this field's message. Nothing is saved until Save runs.
+            builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
+            {
+                ViewModel.AccidentDamageDetailsResponse.AccidentDateTime = value;
+                accidentDateTimeError = null;
+            }));
             builder.AddAttribute(13, "ValueExpression",
                 (Expression<Func<DateTime?>>)(() => ViewModel.AccidentDamageDetailsResponse.AccidentDateTime));
             builder.CloseComponent();
 
+            if (!string.IsNullOrEmpty(error))
+            {
+                builder.OpenElement(14, "div");
+                builder.AddAttribute(15, "class", "text-red small mt-1");
+                builder.AddContent(16, error);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Uses the same optional-Enabled and three-attribute binding pattern as the date field,
-        /// applied to the free-text address or description.
-        /// </summary>
-        private void RenderAccidentPlace(RenderTreeBuilder builder, int sequence, string columnClass, bool? enabled)
+        /// Uses the same optional-Enabled, three-attribute binding and error message pattern as the
+        /// date field, applied to the free-text address or description.
+        /// </summary>
+        private void RenderAccidentPlace(RenderTreeBuilder builder, int sequence, string columnClass, bool? enabled, string error)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -257,11 +303,22 @@
                 builder.AddAttribute(9, "Enabled", enabled.Value);
             }
             builder.AddAttribute(10, "Value", ViewModel.AccidentDamageDetailsResponse.DescriptionOrAddress);
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this,
-                value => ViewModel.AccidentDamageDetailsResponse.DescriptionOrAddress = value));
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                ViewModel.AccidentDamageDetailsResponse.DescriptionOrAddress = value;
+                accidentPlaceError = null;
+            }));
             builder.AddAttribute(12, "ValueExpression",
                 (Expression<Func<string>>)(() => ViewModel.AccidentDamageDetailsResponse.DescriptionOrAddress));
             builder.CloseComponent();
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "text-red small mt-1");
+                builder.AddContent(15, error);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
             builder.CloseRegion();
@@ -373,5 +430,95 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// The latest moment an accident can be recorded for: today at 23:59 by the process's local
+        /// clock. The picker's Max and the save check both use it, so they cannot disagree.
+        /// </summary>
+        private static DateTime LatestAccidentDateTime()
+        {
+            return DateTime.Today.AddHours(23).AddMinutes(59);
+        }
+
+        /// <summary>
+        /// True while any tile in the four photo groups still shows its upload spinner.
+        /// </summary>
+        private bool AnyPhotoUploading()
+        {
+            return HasUploadingPhoto(ViewModel.ImageAccidentScenePhotos)
+                || HasUploadingPhoto(ViewModel.ImageCarOverviewPhotos)
+                || HasUploadingPhoto(ViewModel.ImageDamageDetailPhotos)
+                || HasUploadingPhoto(ViewModel.ImageAdditionalPhotos);
+        }
+
+        private static bool HasUploadingPhoto(IEnumerable<AzureBlobStorageModel> photos)
+        {
+            foreach (var item in photos)
+            {
+                if (item.ImageLoader)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the two fields marked with a red asterisk and sets their messages. The date must
+        /// be present and not later than LatestAccidentDateTime; the place must contain more than
+        /// whitespace. Returns true when both are valid.
+        /// </summary>
+        private bool ValidateRequiredFields()
+        {
+            var details = ViewModel.AccidentDamageDetailsResponse;
+            accidentDateTimeError = null;
+            accidentPlaceError = null;
+
+            if (!details.AccidentDateTime.HasValue)
+            {
+                accidentDateTimeError = $"{loc["AccidentDateTime"]} is required";
+            }
+            else if (details.AccidentDateTime.Value > LatestAccidentDateTime())
+            {
+                accidentDateTimeError = $"{loc["AccidentDateTime"]} cannot be later than today";
+            }
+
+            if (string.IsNullOrWhiteSpace(details.DescriptionOrAddress))
+            {
+                accidentPlaceError = $"{loc["AccidentPlace"]} is required";
+            }
+
+            return accidentDateTimeError == null && accidentPlaceError == null;
+        }
+
+        /// <summary>
+        /// Handles the header button in edit mode. Both checks always run so every problem is shown
+        /// at once; the base Save runs only when the fields are valid and no upload is pending, and
+        /// never twice at the same time.
+        /// </summary>
+        private async Task OnSaveClick(MouseEventArgs args)
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            bool fieldsValid = ValidateRequiredFields();
+            saveBlockedByUpload = AnyPhotoUploading();
+            if (!fieldsValid || saveBlockedByUpload)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await EventCallback.Factory.Create<MouseEventArgs>(this, Save).InvokeAsync(args);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
     }
 }
